When reading a PermissionList from XML fails part way, for instance on a repeated code, an element without a code or a broken document, the list is left half updated. Codes read before the failure stay in, while ToArray still returns the old set, so the object contradicts itself and a second attempt trips over the leftovers. A failed read should leave the list exactly as it was, and every member should always agree on the codes held. Successful reads, the exceptions thrown, the order of codes and the XML format must stay as they are.

ReadXml works directly on live state. For each permission element it takes the code attribute, adds it to _permissionDictionary, then skips ahead. Only after the loop has finished does it rebuild _permissionList from the dictionary's values. Nothing guards the stretch in between, so any exception thrown inside the loop leaves the dictionary changed and the list untouched.

There are several ordinary ways to leave that loop early. A code that is already held makes Add throw ArgumentException, which the class summary documents. An element without the code attribute yields a null key, and Add throws ArgumentNullException. Skip and MoveToContent can also throw XmlException when the document is malformed or cut off further along. All three are legitimate failures that should still reach the caller; what is wrong is the state they leave behind.

Take a list that holds A and a reader positioned on elements B, C and A. Today B and C go into the dictionary, the second A throws, and the rebuild never runs. The dictionary now has three entries while ToArray, which copies _permissionList, still returns only A. If the caller corrects the document to B and C and reads again into the same object, the very first Add throws, because B is left over from the failed attempt. With the new code, B and C go into a local copy, the second A throws the same ArgumentException, and the object still holds just A. The corrected read then succeeds and ToArray gives A, B, C.

A second case starts from an empty list, with an element carrying X followed by one that has no code. At present the exception leaves X in the dictionary and an empty array from ToArray. Afterwards both are empty, and the exception is still the ArgumentNullException that Add raises for a null key.

Two things cause this, and I want to deal with both. The first is that elements are added to the live dictionary before the read is known to succeed. The second is that the same codes are kept twice, in a dictionary and in a list copied from it, and both have to be refreshed in step. For the first, ReadXml starts from a copy of the current dictionary, adds to the copy, and assigns it to the field once the loop is done. Starting from a copy rather than from an empty dictionary matters, because entries add to existing ones today and a duplicate of an already held code has to keep throwing.

For the second, I drop _permissionList altogether. Its only job is to feed ToArray, and the dictionary's values can do that directly. With a single field, taking over the finished set is one assignment, so there is no moment at which one store is new and the other old. I could keep the list and assign both at the end of ReadXml, and that would cure the failure too, but it keeps a duplicate that every future change to the class would have to remember.

Another option is to collect the codes into a plain list first and add them all after the loop. I prefer not to, because it shifts when errors surface. Today a duplicate throws while the reader still stands on the offending element, and a document with a duplicate followed by broken markup reports the duplicate. Collecting first would move the reader past everything and could report the markup error instead. Adding to the copy inside the loop keeps the same exception at the same reader position. The reader itself is not rewound after a failure, just as now, and I leave that alone.

ToArray needs a little care. It currently returns a fresh array on each call, since List.ToArray copies, and callers may rely on being able to alter the result. Allocating an array of the dictionary's size and using Values.CopyTo keeps that. The order is the same as well: the list was filled from those same Values, so both follow the dictionary's enumeration order, and copying a dictionary that has only ever been added to should keep that order in practice.

For callers little changes. PermissionInfo builds its lists through the constructor and forwards the count, the lookups and ToArray, so it gets the same answers. RFUserExtensionData obtains a list through ReadRequiredElement, which probably creates a new object and loses it if the read throws; the defect therefore matters mostly to code that reads into a list it already holds. The copy costs one pass over the held codes per read, which is negligible next to parsing XML.

Tests should read into a list that already holds a code and fail in each of the three ways: a duplicate, a missing code attribute and a truncated document. Each should check the exception type and that ToArray, Count and HasPermission all reflect the original codes. A further test should retry with a corrected document on the same object. I would also pin down that a successful read still appends after the existing codes, and that altering the array from ToArray does not affect the next call.

@@ -6,6 +6,8 @@
 namespace FENSALIX.Framework.Security {
 	/// <summary>
 	/// Permission codes keyed by themselves; duplicates throw ArgumentException.
+	/// The dictionary is the only store, so the count, the lookups, the array and the written
+	/// XML always reflect the same entries.
 	/// </summary>
 	public sealed class PermissionList : XmlConvertableBase {
 		public PermissionList()
@@ -27,9 +29,6 @@
 			// Convert to internal Dictionary
 			foreach(string permission in permissionList)
 				_permissionDictionary.Add(key: permission, value: permission);
-
-			// Create internal list of values
-			_permissionList = new List<string>(collection: _permissionDictionary.Values);
 		}
 
 
@@ -62,9 +61,15 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new array on each call; changing it does not affect this list.
+		/// </summary>
 		public string[] ToArray() {
-			// Return the internal array
-			return _permissionList.ToArray();
+			// Copy the values out of the dictionary
+			string[] permissions = new string[_permissionDictionary.Count];
+			_permissionDictionary.Values.CopyTo(array: permissions, index: 0);
+
+			return permissions;
 		}
 
 
@@ -77,9 +82,19 @@
 		}
 
 
+		/// <summary>
+		/// Reads consecutive permission elements and stops at the first other name.
+		/// Entries add to existing ones. If the read fails part way, the exception reaches the
+		/// caller and this list keeps exactly the entries it had before; the reader is not
+		/// moved back.
+		/// </summary>
 		public override void ReadXml(XmlReader xmlReader) {
-			// Reads consecutive permission elements and stops at the first other name.
-			// Entries add to existing ones.
+			// Work on a copy, so that a failed read leaves the current entries alone.
+			// The copy includes the existing entries, so repeating one of them still throws.
+			Dictionary<string, string> permissionDictionary
+				= new Dictionary<string, string>(dictionary: _permissionDictionary)
+				;
+
 			while(xmlReader.Name == XmlTag.PermissionElement) {
 				// Add the permission code
 				string permissionCode
@@ -87,15 +102,15 @@
 					;
 
 				// A missing code attribute gives a null key, which throws.
-				_permissionDictionary.Add(key: permissionCode, value: permissionCode);
+				permissionDictionary.Add(key: permissionCode, value: permissionCode);
 
 				// Skip to the next permission
 				xmlReader.Skip();
 				xmlReader.MoveToContent();
 			}
 
-			// Create internal list of values
-			_permissionList = new List<string>(collection: _permissionDictionary.Values);
+			// Everything was read, so take over the complete set
+			_permissionDictionary = permissionDictionary;
 		}
 
 
@@ -125,9 +140,6 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<string, string> _permissionDictionary;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private List<string> _permissionList;
 		#endregion
 	}
 }
